The Czech language class can only return one fixed text per number or name. Czech needs a different word form depending on a count: 1 den, 2 dny, 5 dní, and 1,5 dne for a fraction. Today every caller has to know that rule and write the number itself, which easily produces wrong Czech. I want the class to accept a count with the candidate texts, looked up by number, by name, or by table and name, and return the right form with the count written the Czech way. Existing lookups must keep returning what they do now.

The numeric GetString takes one stringID, checks it against the bounds of LegacyStringTable.strings and returns that entry behind _crosses. Nothing in it knows about a quantity. The file header says the rest of the class is metadata and calls passed straight to BaseLanguage, so a sentence containing a count has no support here at all.

That matters more in Czech than in English. A noun after a number takes one form for 1, another for 2 to 4, a third for zero and for 5 upwards, and a fourth for fractions. The word for day shows all four: den, dny, dní, dne. An English-style singular and plural switch in the calling code gets 2 or 5 wrong, and a caller working for several languages should not carry Czech grammar anyway.

So the rule belongs in this class. I am adding GetCountedString, which receives the ids of the four forms and a count, picks one id, looks the text up by the existing route and writes the count into it. The caller supplies the ids because the class has no knowledge of which entries belong together. Deriving them from a naming pattern or from consecutive numbers would impose a layout on the tables that I would have to check first, and it would fail silently wherever the layout differs.

Selection goes into one small generic helper, SelectForm, because numeric ids are int and named ids are string while the grammar is the same. It works on the absolute value, since a temperature of -3 takes the same form as 3. The fraction test comes first, so 1.5 and 2.5 never reach the whole-number comparisons. After that, exactly 1 gives the first form, 2 through 4 inclusive give the second, and everything else gives the last one. Czech does not look at the final digit here, so 21 and 22 both use the form for many, unlike the rule in some related languages.

The count is a decimal. An int converts to it implicitly, so whole-number callers write nothing special, and quantities such as 1.5 stay exact. A double needs an explicit cast, which I accept: binary rounding noise could turn a value meant as 2 into a fraction and change the noun.

The number has to look Czech as well, with a decimal comma and grouped thousands. LanguageCode already returns cs-CZ, so I take the culture from there instead of repeating the code, and I note that second role beside the getter. CultureInfo.GetCultureInfo returns a shared read-only culture without the user's regional overrides, so the result does not vary with the settings of the machine.

The format string has 28 optional decimal places, the most a decimal can hold. That avoids a mismatch: with a shorter format, 1.00001 could be printed as 1 while the noun is in the fraction form. Trailing zeros disappear, so 1.0 is printed as 1 and also compares equal to 1, and text and noun agree there too.

For inserting the number I considered string.Format, since {0} is the usual marker. It throws a FormatException on an unbalanced brace, and I do not want one stray brace in a translation to break a screen. A plain replacement of {0} leaves other braces alone, and a text without the marker comes back unchanged, which suits sentences that show the number elsewhere. The price is that a text cannot carry its own format such as {0:N2}; the class decides how counts are written.

Suppose entries 40 to 43 hold "{0} den", "{0} dny", "{0} dne" and "{0} dní". Under the present lines, a caller with the count 3 has to choose 41 itself, and GetString(41) returns "{0} dny" after the prefix, with the marker still in it. With the new method, GetCountedString(40, 41, 42, 43, 3) chooses 41 and gives "3 dny" after that same prefix. For 1234.5m it chooses 42 and gives "1 234,5 dne", where the gap between the thousands is a non-breaking space.

Missing texts keep their present meaning. An id outside the table still yields an empty string from the numeric GetString, and InsertCount hands an empty text straight back. It does the same with null, because what BaseLanguage returns for an unknown name still has to be checked. I do not fall back to another form: a grammatically wrong sentence is harder to notice than a gap, and a caller that lacks a separate fraction text can pass the same id twice.

Named lookups get two overloads, one with a table and one without, and both go to the base lookup. The limit is reach: IInShopLanguage itself does not gain these methods, so code holding only the interface must use the concrete class. Widening the interface would probably force every other language to implement Czech-shaped forms, so I leave that as a separate decision. The Czech member of EnumLanguageTerm, used as the default term in the business layer, is a separate name and is not affected. The existing numeric GetString keeps its check and its return expression.

A test should pin the boundaries: 0, 1, 2, 4, 5, 21 and 22, then -1, -3, 1.0m and 1.5m. It should also check that 1234.5m is written with a comma and a non-breaking space, that an out-of-range id gives an empty string, that a text without the marker or with a lone brace survives, and that GetString(41) still returns the raw text with its marker.

@@ -2,10 +2,12 @@
  * Czech language plugin: it reports its display metadata (flag, native and English names, culture
  * code, author) and serves text by index from LegacyStringTable. Calls made through the
  * IInShopLanguage interface are passed straight to BaseLanguage, so this class adds only the
- * metadata and the numeric lookup.
+ * metadata, the numeric lookup and the counted texts, which pick the Czech word form that fits
+ * a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Quaretix.InShop.Designer.Languages;
 using System.Drawing;
@@ -34,6 +36,7 @@
 
         public string LanguageCode
         {
+            // The same code selects the number format of the counts written into texts.
             get { return "cs-CZ"; }
         }
 
@@ -42,9 +45,21 @@
             get { return "QUARETIX Software"; }
         }
         /// <summary>
-        /// Prefixed to every string returned by the numeric GetString.
+        /// Prefixed to every string returned by the numeric GetString, and so to the counted
+        /// texts that are looked up by number.
         /// </summary>
         private string _crosses = string.Empty;
+
+        /// <summary>
+        /// Marks the spot in a counted text where the number is written.
+        /// </summary>
+        private const string CountPlaceholder = "{0}";
+
+        /// <summary>
+        /// Groups thousands and drops trailing zeros. A decimal holds at most 28 decimal places,
+        /// so the number is never rounded.
+        /// </summary>
+        private const string CountFormat = "#,##0.############################";
 
         public override string GetString(int stringID)
         {
@@ -52,6 +67,19 @@
             // string instead of throwing.
             if (stringID < 0 || stringID > LegacyStringTable.strings.Length - 1) return String.Empty;
             return _crosses + LegacyStringTable.strings[stringID];
+        }
+
+        /// <summary>
+        /// Returns the text whose word form fits the count, with the count written into it.
+        /// </summary>
+        /// <param name="oneID">Text for 1 (1 den).</param>
+        /// <param name="fewID">Text for 2 to 4 (2 dny).</param>
+        /// <param name="fractionID">Text for numbers that are not whole (1,5 dne).</param>
+        /// <param name="manyID">Text for 0 and for 5 or more (5 dní).</param>
+        /// <param name="count">The number that decides the form.</param>
+        public string GetCountedString(int oneID, int fewID, int fractionID, int manyID, decimal count)
+        {
+            return InsertCount(GetString(SelectForm(count, oneID, fewID, fractionID, manyID)), count);
         }
 
 
@@ -113,6 +141,44 @@
 
         #endregion
 
+        #region Counted texts
+
+        /// <summary>
+        /// Same as the numeric version, for texts looked up by name.
+        /// </summary>
+        public string GetCountedString(string oneID, string fewID, string fractionID, string manyID, decimal count)
+        {
+            return InsertCount(base.GetString(SelectForm(count, oneID, fewID, fractionID, manyID)), count);
+        }
+
+        /// <summary>
+        /// Same as the numeric version, for texts looked up by name in the given table.
+        /// </summary>
+        public string GetCountedString(string table, string oneID, string fewID, string fractionID, string manyID, decimal count)
+        {
+            return InsertCount(base.GetString(table, SelectForm(count, oneID, fewID, fractionID, manyID)), count);
+        }
+
+        private static T SelectForm<T>(decimal count, T one, T few, T fraction, T many)
+        {
+            // The sign does not matter (-3 reads like 3), and neither does the last digit: 21 and
+            // 22 take the same form as 5.
+            decimal size = Math.Abs(count);
+            if (size != decimal.Truncate(size)) return fraction;
+            if (size == 1) return one;
+            if (size >= 2 && size <= 4) return few;
+            return many;
+        }
+
+        private string InsertCount(string text, decimal count)
+        {
+            // Plain replacement instead of string.Format, so a stray brace in a text cannot throw.
+            if (string.IsNullOrEmpty(text)) return text;
+            return text.Replace(CountPlaceholder, count.ToString(CountFormat, CultureInfo.GetCultureInfo(LanguageCode)));
+        }
+
+        #endregion
+
 
     }
 }
